When a rapid devirtualization is requested while every devirt card is already open, the warrior is silently lost: no card ever shows the devirtualization, yet the "devirt rapide" message still appears as if one had opened. Such warriors should wait their turn and get a card shortly after one closes, in order of arrival, including ahead of newer requests. The operator should see a distinct message giving the warrior's place in line, and the usual message once the card really opens. Asking again for a warrior already waiting must not double it, and a reset must forget everyone waiting.

openDevirtFor walks listeDevirt, and for the first card whose etat equals Etat.ferme it executes the card, marks it scannedWhenOpen, loads the warrior and breaks out. If no card is closed, the loop ends without having done anything. The call to MSG.aff2 sits after the loop, so it announces "devirt rapide : " plus the name in both cases. The method returns nothing, so the caller cannot tell the two outcomes apart either.

That matters more than a missing animation. I know the program ends up with two devirt cards, since the first four of its six constructions go into listeScan, and that LyokoGuerrier calls openDevirtFor with itself, so a third warrior falling before a card is free is a plain possibility. The prefab script behind the cards also removes LGselect.nom from VarG.devirtliste and empties that warrior's scanner, in code that checks typeDevirtSansTransition. So a warrior who never gets a card probably never gets that cleanup, though the exact path there still has to be checked.

The need, then, is to remember the warrior until a card frees up. I considered reusing an open card, for instance the oldest one, but that would cut short a devirtualization in progress and replace its LGselect before its own ending has run, which only moves the loss to someone else. Creating an extra card on demand is no better: cards are windows with a position and a role decided by construction order, not something to spawn in the middle of a fall. A waiting list keeps the present cards and their meaning intact.

I make the list a plain static List of LyokoGuerrier, listeAttenteDevirt, next to the two existing static lists. A Queue would suit the taking side, but I also want IndexOf to tell the operator the place in line, and List gives that directly. With a handful of warriors, the cost of RemoveAt(0) is of no interest.

Every request goes through the same path: openDevirtFor adds the warrior to the list, then servirAttenteDevirt gives the first closed card to whoever is at the head. When nobody is waiting and a card is free, the new warrior is the head and is served within the same call, so the ordinary case still opens at once. When somebody is already waiting and a card has just closed, the earlier warrior takes it and the newcomer stays behind. Opening directly for the newcomer would be shorter, but it would let late arrivals jump the line.

The opening sequence itself moves into ouvrirDevirt with its order kept: execution(true), scannedWhenOpen, raz, charger, affDirectScann. I see no reason to disturb it, because onOpenFinished reads LGselect.nom and relies on charger having stored the warrior. The remark there credits openDevirtFor with that, so it has to name the new method instead. The usual message goes to the end of ouvrirDevirt, which makes it true by construction: it appears only when a card is actually being opened.

The other half is noticing that a card is free, and onCloseFinished is the natural hook. I do not want to reopen the card directly from inside it, because whether etat already reads Etat.ferme at that moment depends on the base class, and so does whatever that class still does after the callback. Instead I schedule servirAttenteDevirt with DOVirtual.DelayedCall from DOTween, which the file already imports, after a tenth of a second. By then the closing should be complete, and the method looks for a closed card again rather than trusting that this one is still available. That the base class has settled within that delay is worth checking in play.

Only cards with typeDevirtSansTransition schedule anything, since closing a scan card frees no devirt card, and only when the list is not empty. servirAttenteDevirt deliberately serves one warrior per call. Each closing frees one card and triggers one call, so the counts match: if two cards close together with two warriors waiting, two calls are pending. Serving in a loop would depend on execution changing etat immediately, otherwise the same card could be handed to two warriors in a row.

Take three warriors w1 to w3, falling in that order with two devirt cards. Today the first two open cards; for w3 the loop finds nothing closed, the message reads "devirt rapide : w3", and w3 never appears. With the list, w3 is added, servirAttenteDevirt finds no closed card, IndexOf returns 0 and the message reads "devirt rapide en attente : w3 (place 1)". When either of the two cards finishes closing, the delayed call takes w3 off the list, opens the card and shows "devirt rapide : w3".

Suppose now that w3 is requested twice while all cards are busy. Contains stops the second addition, so the list still holds one entry and the same waiting message with place 1 is repeated. I apply that check to the waiting list only. A warrior already on an open card who is requested again is treated as a fresh request, which matches today's lines: they compare only etat and would open a second card for that warrior if one were free.

A reset needs care too. razListe empties both card lists, and a warrior left waiting across it would surface on a card in the next session, so it clears the waiting list as well. A delayed call still pending at that moment needs no cancelling: it finds an empty list and returns. Nothing is written to disk and no public signature changes, so the callers of razListe and openDevirtFor stay as they are.

A test should fill all the devirt cards, request two more warriors, and check that they are announced with places 1 and 2 and open in that order as cards close. It should also pin that a request arriving between a closing and the delayed call goes behind those already waiting, that a repeated request leaves a single entry, that closing a scan card serves nobody, and that nobody is served after razListe. The plain case of a free card and an empty list must give the same opening and the same message text as today.

@@ -3,7 +3,8 @@
  * of construction decides each card's role: the first four go into listeScan, with index 0 marked
  * as the transition card, and later ones go into listeDevirt as cards that devirtualize once open.
  * openDevirtFor takes the first closed devirt card, loads the warrior and opens it, and
- * onOpenFinished then runs devirt for that warrior. The display methods push LGselect to both
+ * onOpenFinished then runs devirt for that warrior. When every devirt card is busy the warrior
+ * waits in listeAttenteDevirt until one closes. The display methods push LGselect to both
  * sub-cards around their animator state changes, and onCloseFinished clears it.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// </summary>
     public static List<ActionsCarteScann> listeDevirt = new List<ActionsCarteScann>();
     public static List<ActionsCarteScann> listeScan = new List<ActionsCarteScann>();
+    /// <summary>
+    /// Warriors whose rapid devirt found no closed card, in order of arrival.
+    /// </summary>
+    private static List<LyokoGuerrier> listeAttenteDevirt = new List<LyokoGuerrier>();
+    // Seconds between the end of a devirt card's closing and its reuse for a waiting warrior.
+    private const float delaiAttenteDevirt = 0.1f;
     public ActionsCarteScann(string REFfcp = "", float crdX = 0.0f, float crdY = 0.0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
     {
         // With four scan cards already registered, the fifth construction gets numero 0 in
@@ -57,6 +64,7 @@
     {
         ActionsCarteScann.listeDevirt.Clear();
         ActionsCarteScann.listeScan.Clear();
+        ActionsCarteScann.listeAttenteDevirt.Clear();
     }
     public void setTheParent()
     {
@@ -99,7 +107,7 @@
 			this.graph.CarteDechargement.setLGref(LGselect);
 		}
 		// LGselect.nom is read here, so a devirt card needs its warrior set before opening
-		// finishes, as openDevirtFor does through charger.
+		// finishes, as ouvrirDevirt does through charger.
 		if (this.typeDevirtSansTransition)
         {
             this.devirt(this.LGselect.nom);
@@ -114,6 +122,11 @@
 		this.graph.CarteDechargement.raz();
 		this.graph.CarteChoixBase.setLGref(null);
 		this.graph.CarteDechargement.setLGref(null);
+		// The short delay lets the closing complete before a card is opened again.
+		if (this.typeDevirtSansTransition && ActionsCarteScann.listeAttenteDevirt.Count > 0)
+		{
+			DOVirtual.DelayedCall(delaiAttenteDevirt, ActionsCarteScann.servirAttenteDevirt);
+		}
 	}
     /// <summary>
     /// Does nothing without a selected warrior; otherwise it snaps the appear state to its end,
@@ -206,25 +219,52 @@
         lGuide.shutdown();
     }
     /// <summary>
-    /// Uses only the first closed devirt card; the rapid devirt message is shown even when every
-    /// devirt card is already open.
+    /// Puts the warrior behind those already waiting, then serves the head of the line. A warrior
+    /// who still has to wait is announced with its place.
     /// </summary>
     public static void openDevirtFor(LyokoGuerrier LG)
     {
+        if (!ActionsCarteScann.listeAttenteDevirt.Contains(LG))
+        {
+            ActionsCarteScann.listeAttenteDevirt.Add(LG);
+        }
+        ActionsCarteScann.servirAttenteDevirt();
+        int rang = ActionsCarteScann.listeAttenteDevirt.IndexOf(LG);
+        if (rang >= 0)
+        {
+            MSG.aff2("devirt rapide en attente : " + LG.nom + " (place " + (rang + 1) + ")");
+        }
+    }
+    /// <summary>
+    /// Gives the first closed devirt card to the warrior who has waited longest. Serves one warrior
+    /// per call; does nothing when nobody waits or every devirt card is busy.
+    /// </summary>
+    private static void servirAttenteDevirt()
+    {
+        if (ActionsCarteScann.listeAttenteDevirt.Count == 0)
+        {
+            return;
+        }
         foreach (ActionsCarteScann carte in ActionsCarteScann.listeDevirt)
         {
             if (carte.etat == Etat.ferme)
             {
-                // charger stores LG as LGselect, which onOpenFinished needs for its devirt call,
-                // and scannedWhenOpen makes it pick the devirt-style appear animation.
-                carte.execution(true);
-                carte.scannedWhenOpen = true;
-                carte.raz();
-                carte.charger(LG);
-                carte.affDirectScann(LG);
+                LyokoGuerrier LG = ActionsCarteScann.listeAttenteDevirt[0];
+                ActionsCarteScann.listeAttenteDevirt.RemoveAt(0);
+                carte.ouvrirDevirt(LG);
                 break;
             }
         }
+    }
+    private void ouvrirDevirt(LyokoGuerrier LG)
+    {
+        // charger stores LG as LGselect, which onOpenFinished needs for its devirt call,
+        // and scannedWhenOpen makes it pick the devirt-style appear animation.
+        this.execution(true);
+        this.scannedWhenOpen = true;
+        this.raz();
+        this.charger(LG);
+        this.affDirectScann(LG);
         MSG.aff2("devirt rapide : " + LG.nom);
     }
 
